The user service can say whether a document may be read, updated or deleted, and whether one may be created in a personal, group or collective catalogue. It cannot say whether a document may be moved into another catalogue. Each caller has to combine those checks itself and decide what counts as already being in the target catalogue, so a move command can be offered when it would fail. The service should answer the move question with one call, and expose how it decides a document's ownership, so that callers stop repeating that rule.

Today the service answers document questions in two separate ways. CanCreateDocument takes a DocumentOwnership value and checks a user-wide permission for collective and group, returning true for personal and for any unlisted value. CanAccessDocument takes an action and the document's docUserId and docGroupId, and sends read, update and delete to three private methods. Each of those three repeats the same branching: a non-null docUserId means a personal document owned by that user, otherwise a non-null docGroupId means a group document, otherwise the document is collective.

A move into another catalogue really means reading the document, removing it from where it lies and creating it in the new place. Nothing in the service puts these together. A caller that wants to enable a "move to group" or "move to collective" command has to call the public checks one by one and repeat the ownership rule to see whether the document is already where it would go. That rule sits inside the private methods and is written out three times, so callers cannot reuse it.

I want two public additions. GetDocumentOwnership classifies a document from docUserId and docGroupId by exactly the rule the private methods use, returning a DocumentOwnership. DocumentOwnership is the enum CanCreateDocument already takes, so no new type is needed. CanMoveDocument(docUserId, docGroupId, targetOwnership) says whether the current user may move the document into the user's own catalogue of the target kind. That means the user's personal catalogue, the user's group or the collective catalogue.

Once the classifier exists, the three private checks should switch on it rather than keep their own if/else chains. The move check then cannot drift from read, update and delete about what "group document" means. Each switch keeps the same results. Personal compares docUserId.Value with GetUserId(). Group calls HasGroupAccess with the matching permission: DocumentGroupAccess, DocumentGroupModification or DocumentGroupRemoval. Collective calls HasAccess with the collective permission. A default branch returns false, but the classifier never produces another value, so that branch is unreachable. Personal is returned only when docUserId is non-null, so docUserId.Value stays safe. The read-all bypass stays at the top of the read check, before the switch.

I could have put a Move case into CanAccessDocument. I do not know that DocumentValidationAction has such a value, and its signature has no room for a target ownership anyway. A separate method is the honest shape. Changing the interface those callers use is a separate step outside this class. For now the method is public on the class.

For the move rule I first check whether the document already lies in the target catalogue. If so, nothing would move, and the answer is false. A private helper decides this. If the classified ownership differs from the target, the document is not there. If both are Personal, it is there only when docUserId equals GetUserId(). Another user's personal document can still, in principle, be moved into mine. If both are Group, it is there only when docGroupId equals GetGroupId(). If both are Collective, it is always there, since there is one collective catalogue.

When the document is not already in place, the answer is CanReadDocument && CanDeleteDocument && CanCreateDocument(targetOwnership). Reading is required because moving copies the content. Deleting is required because the source disappears. Creating is required at the destination. I reuse the existing private methods so every existing rule carries over unchanged. That includes the read-all bypass on reading and the lack of any bypass on deletion.

One consequence is worth stating. A user with ReadAllDocuments can read someone else's personal document but cannot delete it, because deletion of a personal document needs docUserId to equal GetUserId(). So that user cannot move it. That is correct: the read-all permission should not let anyone take documents away from their owners.

Take user id 5 in group 2, with DocumentGroupAccess, DocumentGroupModification and DocumentGroupRemoval but without ReadAllDocuments or DocumentCollectiveModification. For a document with docUserId 5 and target Group, there is no single call today. The caller would do three checks, and read and delete would both be true. With the new method, the ownership is Personal, not Group, so the document is not in place. Read and delete are true because 5 equals GetUserId(), and CanCreateDocument(Group) checks DocumentGroupModification, which the user has. The result is true. The same document with target Collective gives false, because creation checks DocumentCollectiveModification.

A second case is a document with docUserId null and docGroupId 7, moved to Group by the same user. The ownership is Group, matching the target, but 7 is not 2, so the document is not in the user's group. The read check then calls HasGroupAccess with group 7. That fails against the user's group 2 whatever the permission, so the result is false. If docGroupId were 2, the in-place check would fire and the result would also be false, this time because there is nothing to move.

Targets outside the three listed values are not specially guarded. The classifier never returns such a value, so the in-place check gives false. CanCreateDocument then returns true as it already does for any unlisted value, and the answer reduces to read and delete. I keep this so the move rule does not invent a stricter creation policy than CanCreateDocument has. The CanCreateDocument comment already documents that default.

When user info is absent, GetUserId and GetGroupId return 0, as the header says. The in-place checks compare against 0 in that case. The permission checks go through HasAccess just as they do today, and the move check adds no new way of reaching TmUserInfo.

Tests should pin down several things. GetDocumentOwnership should classify (5, 7) as Personal, (null, 7) as Group and (null, null) as Collective. The refactored read, update and delete should give the same answers as before for personal, group and collective documents, with and without the matching permissions. The move check should return false for a document already in the target catalogue, false for another user's personal document even with ReadAllDocuments, and true for an own personal document moved to Group when creation is allowed. The header comment also needs a sentence about the classifier and the move check, so it keeps describing the class.

@@ -4,6 +4,8 @@
  * HasAccess, a permission checked for the user as a whole, or HasGroupAccess, a permission that
  * counts only for a document in the user's own group. Document checks branch on ownership: a
  * document user id means personal, otherwise a group id means group, otherwise collective.
+ * GetDocumentOwnership exposes that rule, and CanMoveDocument combines reading, deleting and
+ * creating to say whether a document may be moved into one of the user's own catalogues.
  * GetUserId and GetGroupId return 0 when user info is absent.
  */
 using Belbeno.Oik.Tm.Interfaces;
@@ -124,6 +126,35 @@
 		}
 
 		/// <summary>
+		/// Classifies a document by the same rule as the read, update and delete checks: a
+		/// document user id means personal, otherwise a group id means group, otherwise collective.
+		/// </summary>
+		public DocumentOwnership GetDocumentOwnership(int? docUserId, int? docGroupId)
+		{
+			if (docUserId != null)
+				return DocumentOwnership.Personal;
+			else if (docGroupId != null)
+				return DocumentOwnership.Group;
+			else
+				return DocumentOwnership.Collective;
+		}
+
+		/// <summary>
+		/// Moving a document into the user's own catalogue of the target ownership counts as
+		/// reading it, deleting it from its current place and creating it in the new one. A
+		/// document that already lies in that catalogue cannot be moved there.
+		/// </summary>
+		public bool CanMoveDocument(int? docUserId, int? docGroupId, DocumentOwnership targetOwnership)
+		{
+			if (IsInOwnCatalogue(docUserId, docGroupId, targetOwnership))
+				return false;
+
+			return CanReadDocument(docUserId, docGroupId) &&
+				CanDeleteDocument(docUserId, docGroupId) &&
+				CanCreateDocument(targetOwnership);
+		}
+
+		/// <summary>
 		/// Any action other than read, update or delete is denied.
 		/// </summary>
 		public bool CanAccessDocument(DocumentValidationAction action, int? docUserId, int? docGroupId)
@@ -150,12 +181,17 @@
 			if (CanReadAllDocuments())
 				return true;
 
-			if (docUserId != null)
-				return docUserId.Value == GetUserId();
-			else if (docGroupId != null)
-				return HasGroupAccess(TmUserPermissions.DocumentGroupAccess, docGroupId);
-			else
-				return HasAccess(TmUserPermissions.DocumentCollectiveAccess);
+			switch (GetDocumentOwnership(docUserId, docGroupId))
+			{
+				case DocumentOwnership.Personal:
+					return docUserId.Value == GetUserId();
+				case DocumentOwnership.Group:
+					return HasGroupAccess(TmUserPermissions.DocumentGroupAccess, docGroupId);
+				case DocumentOwnership.Collective:
+					return HasAccess(TmUserPermissions.DocumentCollectiveAccess);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -164,12 +200,17 @@
 		/// </summary>
 		private bool CanUpdateDocument(int? docUserId, int? docGroupId)
 		{
-			if (docUserId != null)
-				return docUserId.Value == GetUserId();
-			else if (docGroupId != null)
-				return HasGroupAccess(TmUserPermissions.DocumentGroupModification, docGroupId);
-			else
-				return HasAccess(TmUserPermissions.DocumentCollectiveModification);
+			switch (GetDocumentOwnership(docUserId, docGroupId))
+			{
+				case DocumentOwnership.Personal:
+					return docUserId.Value == GetUserId();
+				case DocumentOwnership.Group:
+					return HasGroupAccess(TmUserPermissions.DocumentGroupModification, docGroupId);
+				case DocumentOwnership.Collective:
+					return HasAccess(TmUserPermissions.DocumentCollectiveModification);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -177,12 +218,17 @@
 		/// </summary>
 		private bool CanDeleteDocument(int? docUserId, int? docGroupId)
 		{
-			if (docUserId != null)
-				return docUserId.Value == GetUserId();
-			else if (docGroupId != null)
-				return HasGroupAccess(TmUserPermissions.DocumentGroupRemoval, docGroupId);
-			else
-				return HasAccess(TmUserPermissions.DocumentCollectiveRemoval);
+			switch (GetDocumentOwnership(docUserId, docGroupId))
+			{
+				case DocumentOwnership.Personal:
+					return docUserId.Value == GetUserId();
+				case DocumentOwnership.Group:
+					return HasGroupAccess(TmUserPermissions.DocumentGroupRemoval, docGroupId);
+				case DocumentOwnership.Collective:
+					return HasAccess(TmUserPermissions.DocumentCollectiveRemoval);
+				default:
+					return false;
+			}
 		}
 
 		public bool CanReadAllDocuments()
@@ -235,5 +281,25 @@
 				GetGroupId() == docGroupId.Value &&
 				HasAccess(permission);
 		}
+
+		/// <summary>
+		/// True when the document already lies in the catalogue the user would move it to: the
+		/// user's own personal catalogue, the user's group or the collective catalogue.
+		/// </summary>
+		private bool IsInOwnCatalogue(int? docUserId, int? docGroupId, DocumentOwnership targetOwnership)
+		{
+			if (GetDocumentOwnership(docUserId, docGroupId) != targetOwnership)
+				return false;
+
+			switch (targetOwnership)
+			{
+				case DocumentOwnership.Personal:
+					return docUserId.Value == GetUserId();
+				case DocumentOwnership.Group:
+					return docGroupId.Value == GetGroupId();
+				default:
+					return true;
+			}
+		}
 	}
 }
